Equality for value/description pairs is spelled out twice: once in `Equals` and again, separately, in `GetHashCode`. The two don't even compare values the same way. On top of that, every item whose value is null hashes to 0 whatever its description, so "None"/"Empty"-style entries with null values all collide in hash-based lookups.

The identity rule (value plus description, help text ignored) should be stated once, so both methods follow it by construction. Null-valued items should hash by their description too. Which items count as equal must not change; only the hash codes of null-valued items may.

Today `Equals` decides identity by hand. It checks the type, then calls `object.Equals(Value, that.Value)`, then compares `Description` with `==`. `GetHashCode` restates the same rule on its own. It returns 0 when `Value is null` and otherwise hashes the tuple `(Value, Description)`. The rule "value and description, not help text" therefore lives in two places, each with its own comment. The value is also compared through two different mechanisms. `Equals` uses `object.Equals`, which boxes and goes through `Equals(object)`. The tuple hash goes through `EqualityComparer<T>.Default`, which prefers `IEquatable<T>`. For ordinary types these agree, but the pairing only holds by coincidence.

The null branch in `GetHashCode` is the awkward part. It exists so the tuple is never hashed with a null value. The tuple already copes with that, because it hashes a null item as 0 and still mixes in the other item. The branch adds nothing for safety and throws away the description. Take two items built as (null, "None") and (null, "Empty"). Today they are unequal, since the descriptions differ, yet both hash to 0. Any dictionary or set holding several null-valued entries puts them in one bucket.

I want a single private key, a named tuple `(T Value, string Description)` built from the two properties. `Equals` will test the type and then compare keys. `GetHashCode` will return the key's hash. `ValueTuple` equality compares each item with `EqualityComparer<T>.Default` and `EqualityComparer<string>.Default`. For strings that is the same ordinal comparison `==` does today. For the value, it is the same comparer the hash already uses. After this, `Equals` and `GetHashCode` cannot disagree about what counts as the same value. `Equals` returns the same answers as before for all sane `T`. The case that would differ is a type whose `IEquatable<T>.Equals` disagrees with its `Equals(object)`. Such a type is already broken as a hash key under the current hash, so I accept that.

I considered keeping `object.Equals` and adding a tiny helper that both methods call. That would still leave the hash going through a different comparer than equality. I also considered a full `IEquatable` implementation, but that goes beyond the duplication and grows the public surface. The tuple key is the smallest thing that holds the rule once and is already half in use.

Some documentation has to follow. The equality rule currently sits in a comment inside `Equals`. Since it is now the class's contract, I state it in the class summary. The constructor comment explains that null description or help text becomes an empty string. I extend it to note that the key therefore never holds a null description. The comments in `Equals` and `GetHashCode` get shorter because the key's own summary carries the explanation. Nothing public changes: no names, signatures or constructor defaults. `CreateImmutable`, which passes value, description and optional help text straight through, behaves as before.

Worked examples. Items (1, "One", "a") and (1, "One", "b") are equal today and stay equal, with identical hash codes, because help text is in neither the old check nor the new key. Items (null, "None") and (null, "Empty") are unequal both before and after. Today both hash to 0. Afterwards their hashes come from combining 0 with each description's hash, so they generally differ. Two (null, "None") items are equal both before and after. Their hashes match before (both 0) and after (same key). That change to null-valued hash codes is the only behaviour a caller can observe. Hash codes are not meant to be stored, so nothing persisted should depend on them, though that is worth a quick check.

A test should pin down several things. Items differing only in help text are equal and hash alike. Items differing in description, value, or both, including a null value, are unequal. Two null-valued items with the same description are equal and hash alike. Comparing against null or an object of another type returns false without throwing. A `HashSet` holding (null, "None") and (null, "Empty") should keep both.

@@ -9,6 +9,9 @@
     /// 
     /// Use the AnalysisProperty.ValuesDescription or 
     /// DocumentProperty.ValuesDescription method to initialize this class outside of the class constructor.
+    /// 
+    /// Two instances are equal when their values and descriptions are equal. The help text is
+    /// part of neither equality nor the hash code.
     /// </summary>
     public class ImmutableValueDescription<T>: PropertyChangedBase {
 
@@ -21,7 +24,7 @@
         public ImmutableValueDescription(T value, string? description = null, string? helpText = null) {
             Value = value;
             // A null description or help text becomes an empty string, so Description never
-            // returns null.
+            // returns null and the identity key never holds a null description.
             DescriptionWithHelpText = new DescriptionWithHelpText(description ?? string.Empty, helpText ?? string.Empty);
         }
 
@@ -40,24 +43,23 @@
         /// </summary>
         public DescriptionWithHelpText DescriptionWithHelpText { get; }
 
+        /// <summary>
+        /// Gets the parts that identify this instance: the value and the description. Equals and
+        /// GetHashCode both use this single key, so they compare values the same way.
+        /// </summary>
+        private (T Value, string Description) IdentityKey => (Value, Description);
+
         /// <inheritdoc/>
         public override bool Equals(object? obj) {
-            // Equality uses only Value and Description. Help text is ignored, so items that differ
-            // only in help text are equal.
-            return 
-                obj is ImmutableValueDescription<T> that 
-                && object.Equals(Value, that.Value) 
-                && Description == that.Description;
+            // Help text is not part of the key, so items that differ only in help text are equal.
+            return obj is ImmutableValueDescription<T> that && IdentityKey.Equals(that.IdentityKey);
         }
 
         /// <inheritdoc/>
         public override int GetHashCode() {
-            // A null value hashes to 0 whatever the description is. This stays consistent with
-            // Equals because equal items have equal values.
-            if (Value is null) {
-                return 0;
-            }
-            return (Value, Description).GetHashCode();
+            // The key hashes a null value like any other item, so the description still
+            // contributes to the hash.
+            return IdentityKey.GetHashCode();
         }
     }
 }
